The address dialog opens with the scanned device's IP, but its gateway always starts as 192.168.90.1, whatever network the device is on. Anyone who turns DHCP off for a device elsewhere has to correct the gateway by hand before OK accepts the values.

Prefill a gateway that fits the IP and netmask, and keep it in step on screen while either is changed. A gateway that the user or the calling code has given must never be replaced. Where no sensible gateway can be worked out, keep today's default. The value handed back follows the same rule, with DHCP on as well.

The constructor copies `device.address` into the view model and leaves the rest alone, as its comment says: netmask and gateway keep the defaults. The netmask default, 255.255.255.0, is a fair guess for most small networks. The gateway default, 192.168.90.1, is only right for devices in one particular network. For any other device the dialog opens with an IP and a gateway that do not belong together.

The file's opening comment states the consequence: with DHCP off, OK accepts only when all three addresses are valid and IP and gateway pass the same-network check. So a static assignment for a device outside 192.168.90.x starts from a combination that should be refused until the gateway is retyped. The dialog already holds everything needed to offer a better start, since IP and netmask together define the network.

Take a device at 192.168.1.50. Today `IP` is 192.168.1.50, `NM` is 255.255.255.0 and `GW` is 192.168.90.1. With the new rule the network is 192.168.1.0 and `GW` reads 192.168.1.1. If the netmask is then changed to 255.255.0.0, the network becomes 192.168.0.0 and the gateway moves to 192.168.0.1. For the view model's own default IP, 192.168.90.101, the suggestion is 192.168.90.1, exactly the present value, so the familiar case looks the same.

I use the first host address of the network because that is the convention the present default already follows. One case needs care: a device that itself holds the first address. For 10.0.0.1 with 255.255.255.0, suggesting 10.0.0.1 would make the device its own gateway, so there I offer the last host address, 10.0.0.254. Both are only suggestions, and the field remains editable.

The simplest alternative is to compute the gateway once in the constructor. That helps when the dialog opens, but the point of the dialog is to assign a new address, and the moment the user types an IP in another network the gateway would be wrong again. The other obvious route is to store the suggestion in the gateway field whenever IP or netmask changes, with a flag saying whether somebody has chosen a value. That works, but the flag and the stored text have to be kept consistent. I prefer to keep only what was given: `gw` is null until something writes to `GW`, and the getter falls back to `SuggestGateway` while it is null. The suggestion is then always derived from the current IP and netmask and cannot go stale.

This also settles precedence without any dependence on order. If a caller sets `GW` first and `IP` afterwards, or the other way round, the given gateway wins both times. Text cleared by the user arrives as an empty string, which is not null, so an emptied field stays empty instead of being refilled behind the user's back. The one visible oddity is a caller assigning null: today it reads null back, and in future it gets the suggestion. Null reads naturally as no gateway given, so I accept that and state it on the public property.

A computed value is of little use if the window does not show it, so the view model has to announce changes through `INotifyPropertyChanged`. Once it implements that interface, WPF relies on the event for that object and no longer on the value-changed tracking it uses for plain properties. If only the gateway raised it, another element bound to `DHCP`, such as the enabled state of the address fields, could stop following the check box. All four properties therefore go through one `Set` helper, `DHCP` included.

That helper raises the event with an empty property name, which WPF treats as every property having changed. Naming the property precisely would mean a second notification for the gateway from both the IP and the netmask setter. With four bound values the broader refresh costs nothing noticeable, and it leaves no dependency to forget later.

The arithmetic needs strict input. `IPAddress.TryParse` accepts shorthand, so a half-typed 10.1 would count as 10.0.0.1. `TryParseIPv4` compares the parsed address with the text and takes only the full dotted form, and it also turns away anything that is not four bytes long. An unreadable or null address simply yields the default gateway, so a device without a usable address opens the dialog with the same gateway as now.

The netmask needs checks of its own. 255.0.255.0 is a well-formed address but not a contiguous mask, and 0.0.0.0 describes no particular network. 255.255.255.254 and 255.255.255.255 do not leave two ordinary host addresses to choose between. All of these fall back to 192.168.90.1. The smallest mask that gets a suggestion is 255.255.255.252: for 10.0.0.1 the first host is the device itself, so the gateway becomes 10.0.0.2.

Callers are affected in one respect. The scan window sets `DHCP` when it creates the dialog and later passes `GW` on together with the chosen mode, so in DHCP mode too the gateway it passes is now the suggested one. In that mode the gateway is probably ignored further down, but that still has to be checked on a device. The names and types of the public properties stay as they are, so those call sites need no adjustment.

A test should go through the public properties on an STA thread, because the view model is private. It should pin 192.168.1.50 giving 192.168.1.1, 10.0.0.1 giving 10.0.0.254, a changed `NM` moving the gateway, and a gateway set before or after `IP` surviving. It should also cover the fallback for 10.1 as IP and for 255.0.255.0 as netmask. By hand, it is worth confirming that the gateway field refreshes on leaving the IP field, and that whatever depends on the DHCP check box still reacts.

@@ -3,14 +3,16 @@
  * properties read and write a private view model that is also the DataContext, so the bindings and
  * the caller share the same values. OK accepts when DHCP is on, or when all three addresses are
  * valid and IP and gateway pass the same-network check; otherwise it shows an error and stays
- * open.
+ * open. Until a gateway is given, the dialog suggests one that fits the current IP and netmask.
  */
 namespace it.dratefen.rnet.Forms;
 
 using it.dratefen.helpers;
 using it.dratefen.lang;
 using it.dratefen.ui;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Windows;
 
 public partial class AssignIP : Window
@@ -31,6 +33,9 @@
         set => this.VM.NM = value;
     }
 
+    /// <summary>
+    /// Follows IP and netmask until it is set; null counts as not set.
+    /// </summary>
     public string GW
     {
         get => this.VM.GW;
@@ -48,7 +53,7 @@
     public AssignIP(Scan.ScannedDevice device)
     {
         this.InitializeComponent();
-        // Only the IP comes from the device; netmask and gateway keep the view model defaults.
+        // Only the IP comes from the device; the netmask keeps its default, the gateway follows both.
         this.VM = new ViewModel
         {
             IP = device.address
@@ -108,18 +113,95 @@
    )]
     private void Cancel_Click(object sender, RoutedEventArgs e) => this.Close();
 
-    private class ViewModel
-    {
-        public string IP { get; set; } = "192.168.90.101";
-
-        public string NM { get; set; } = "255.255.255.0";
-
-        public string GW { get; set; } = "192.168.90.1";
+    private class ViewModel : INotifyPropertyChanged
+    {
+        private const string DefaultGateway = "192.168.90.1";
+
+        private string ip = "192.168.90.101";
+        private string nm = "255.255.255.0";
+        // Null until the user or the caller gives a gateway; until then one is suggested.
+        private string gw;
+        private bool dhcp = true;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string IP
+        {
+            get => this.ip;
+            set => this.Set(ref this.ip, value);
+        }
+
+        public string NM
+        {
+            get => this.nm;
+            set => this.Set(ref this.nm, value);
+        }
+
+        public string GW
+        {
+            get => this.gw ?? SuggestGateway(this.ip, this.nm);
+            set => this.Set(ref this.gw, value);
+        }
 
         /// <summary>
         /// DHCP starts as true, so pressing OK right away passes every check.
         /// </summary>
-        public bool DHCP { get; set; } = true;
+        public bool DHCP
+        {
+            get => this.dhcp;
+            set => this.Set(ref this.dhcp, value);
+        }
+
+        private void Set<T>(ref T field, T value)
+        {
+            field = value;
+            // An empty name refreshes every binding: IP and netmask can move the gateway too.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// First host of the network, or the last one when the device itself holds the first.
+        /// </summary>
+        private static string SuggestGateway(string ip, string nm)
+        {
+            if (!TryParseIPv4(ip, out uint address) || !TryParseIPv4(nm, out uint mask))
+            {
+                return DefaultGateway;
+            }
+
+            uint hostBits = ~mask;
+
+            // The netmask must be contiguous and leave room for at least two hosts.
+            if (mask == 0 || hostBits < 3 || (hostBits & (hostBits + 1)) != 0)
+            {
+                return DefaultGateway;
+            }
+
+            uint first = (address & mask) + 1;
+            uint last = (address | hostBits) - 1;
+            uint gateway = address == first ? last : first;
+
+            return $"{gateway >> 24}.{(gateway >> 16) & 255}.{(gateway >> 8) & 255}.{gateway & 255}";
+        }
+
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+
+            // Comparing with the text rejects shorthand such as "10.1", which IPAddress accepts.
+            if (!IPAddress.TryParse(text, out IPAddress parsed) || parsed.ToString() != text)
+            {
+                return false;
+            }
+
+            byte[] parts = parsed.GetAddressBytes();
+            foreach (byte part in parts)
+            {
+                value = (value << 8) | part;
+            }
+
+            return parts.Length == 4;
+        }
 
     }
 }
